Reading connection attributes, CIP4ConnectionItemType or ViewType from XML by type name always marks the result with the moment of the read. A caller that knows when the content was really versioned, for instance when loading a saved copy, has no way to say so, and reading the same element twice gives two different stamps. Let callers of DeSerializeFromXElement optionally supply the version time and have it used for every type that has its own serializer. Calls without one keep getting the current local time. Simple values carry no stamp and stay as they are. Writing is not affected.

DeSerializeFromXElement picks a per-type serializer from the simple type name and calls its SetProperties with DateTime.Now as the first argument. All nineteen named cases do this, from CIP4ConnectionItemType to ViewType, and the comment above them says outright that the result is stamped with the current local time instead of a stored version time. The method takes only typeName and element, so the caller cannot influence the stamp. The cause is simply that the value is fixed inside the switch and never reaches the signature.

That is fine for content that is new at the moment it is read. It is wrong for content that already has a known age. Take a ViewType element whose caller knows it was versioned on 1 March at 08:00, and read it on 5 March at 12:00. Under the present lines SetProperties receives 5 March 12:00. A second read a minute later receives 12:01, so two reads of one element carry different times although nothing in it has changed. Any code that orders or compares objects by that time is probably misled, and the caller has no argument with which to correct it.

I want an overload of DeSerializeFromXElement with a third parameter, a DateTime called versionTime, which holds the switch and passes that value to each SetProperties call. The existing two-argument method keeps its signature and forwards with DateTime.Now. With the example above, the three-argument call hands 1 March 08:00 to ViewType_Serializer on both reads, while the two-argument call still hands over the clock time of the read. The first argument of SetProperties already accepts a DateTime, since DateTime.Now is what it gets today, so nothing is needed in the per-type serializers.

An optional parameter on the existing method would look shorter, but DateTime.Now is not a compile-time constant and cannot be a default. A nullable parameter defaulting to null would get around that, at the price of changing the signature that already compiled callers bind to. Copying the switch into a second method would leave three lists of type names to keep in step, when the header already warns that a new type needs a case in each of two. Forwarding keeps one reading switch and one writing switch, so that warning stays correct as it is worded.

Another route would be to look for a stored time in the element itself. I do not want that. This dispatcher works on the bare content element, with no envelope around it, and writing runs with versioning off, so I have no ground to assume a time is there to find. Guessing at an attribute name would also tie this class to a storage format it does not own. The caller is the one who knows the time, so the caller should supply it.

The default case needs a clear statement. For a name without a case, such as Int32 with the element text 42, both the present and the new lines call ValueFromString with the name and the text, and the version time plays no part. I would rather say in the documentation that it is ignored there than throw, because a caller looping over mixed type names should be able to pass the same time for all of them. The element still has to be non-null in that case, exactly as now, because its Value is read.

The time is passed on untouched, with no conversion between local and universal time. Today's stamp is local, so a caller mixing both forms of the method should pass local time as well if the results are to be compared, and the new summary should say so. On the writing side, SerializeToXml gives the per-type serializers no version time, so someone who wants it back on reading has to keep it themselves. A sentence in that summary makes the pairing plain, and the header comment should mention both reading behaviours too.

Callers should notice nothing unless they opt in. I know that serializers such as ViewType_Serializer and CIP4MongoDBConnectionAttribute_Serializer derive from this class, and they simply inherit one more static method. Two things still have to be checked elsewhere. Code that finds DeSerializeFromXElement by reflection using the name alone would now meet two candidates. And if a per-type serializer reads nested content by calling the two-argument form, those inner objects would keep the clock time; that would be a follow-up in that serializer, not here.

A test should read the same ViewType element twice with one fixed time and check that both results carry exactly that time, then do the same for every other named type, since a single case left on DateTime.Now would be easy to miss. The two-argument form should give a stamp between clock readings taken just before and just after the call. Finally, a simple value such as Int32 with the text 42 should come back equal from both forms, whatever time is passed.

@@ -2,7 +2,8 @@
  * Dispatches XML conversion by simple type name to the per-type serializer for each connection
  * attribute type, CIP4ConnectionItemType and ViewType. Any name without a case falls through to
  * the SerializerBaseType value conversions. Both directions work on the bare content element, with
- * no Item envelope, no stream seeds and no property path. Writing runs with versioning off. Both
+ * no Item envelope, no stream seeds and no property path. Reading stamps the result with the version
+ * time the caller passes, or else the current local time. Writing runs with versioning off. Both
  * switches list the same type names, so a new type needs a case in each.
  */
 using System;
@@ -21,32 +22,44 @@
   /// <summary>
   /// element must be the type's content element itself, because SetProperties receives it directly
   /// with a null itemElement. For the default case it must be non-null, because its Value is read.
+  /// The result is stamped with the current local time.
   /// </summary>
   public static object DeSerializeFromXElement(string typeName, XElement element)
   {
+    return DeSerializeFromXElement(typeName, element, DateTime.Now);
+  }
+
+  /// <summary>
+  /// Same as the overload without versionTime, but stamps the result with versionTime, which is
+  /// passed on unconverted. Use local time if results of both overloads are to be compared.
+  /// versionTime is ignored for simple values, which carry no stamp.
+  /// </summary>
+  public static object DeSerializeFromXElement(string typeName, XElement element, DateTime versionTime)
+  {
     switch (typeName)
     {
-      // Each call stamps the result with the current local time instead of a stored version time.
-      case "CIP4ConnectionItemType": return CIP4ConnectionItemType_Serializer.SetProperties(DateTime.Now, null, element, null, null);
-      case "CIP4ConnectionAttribute": return CIP4ConnectionAttribute_Serializer.SetProperties(DateTime.Now, null, element, null, null);
-      case "CIP4SqlConnectionAttribute": return CIP4SqlConnectionAttribute_Serializer.SetProperties(DateTime.Now, null, element, null, null);
-      case "CIP4MySqlConnectionAttribute": return CIP4MySqlConnectionAttribute_Serializer.SetProperties(DateTime.Now, null, element, null, null);
-      case "CIP4MossoConnectionAttribute": return CIP4MossoConnectionAttribute_Serializer.SetProperties(DateTime.Now, null, element, null, null);
-      case "CIP4S3ConnectionAttribute": return CIP4S3ConnectionAttribute_Serializer.SetProperties(DateTime.Now, null, element, null, null);
-      case "CIP4XmlFileConnectionAttribute": return CIP4XmlFileConnectionAttribute_Serializer.SetProperties(DateTime.Now, null, element, null, null);
-      case "CIP4FileConnectionAttribute": return CIP4FileConnectionAttribute_Serializer.SetProperties(DateTime.Now, null, element, null, null);
-      case "CIP4DictionaryConnectionAttribute": return CIP4DictionaryConnectionAttribute_Serializer.SetProperties(DateTime.Now, null, element, null, null);
-      case "CIP4CassandraConnectionAttribute": return CIP4CassandraConnectionAttribute_Serializer.SetProperties(DateTime.Now, null, element, null, null);
-      case "CIP4MongoDBConnectionAttribute": return CIP4MongoDBConnectionAttribute_Serializer.SetProperties(DateTime.Now, null, element, null, null);
-      case "CIP4MigratorConnectionAttribute": return CIP4MigratorConnectionAttribute_Serializer.SetProperties(DateTime.Now, null, element, null, null);
-      case "CIP4MultiThreadConnectionAttribute": return CIP4MultiThreadConnectionAttribute_Serializer.SetProperties(DateTime.Now, null, element, null, null);
-      case "CIP4MassTransitConnectionAttribute": return CIP4MassTransitConnectionAttribute_Serializer.SetProperties(DateTime.Now, null, element, null, null);
-      case "CIP4SliceConnectionAttribute": return CIP4SliceConnectionAttribute_Serializer.SetProperties(DateTime.Now, null, element, null, null);
-      case "CIP4GenericSliceConnectionAttribute": return CIP4GenericSliceConnectionAttribute_Serializer.SetProperties(DateTime.Now, null, element, null, null);
-      case "CIP4MongoDBSliceConnectionAttribute": return CIP4MongoDBSliceConnectionAttribute_Serializer.SetProperties(DateTime.Now, null, element, null, null);
-      case "CIP4TemplateConnectionAttribute": return CIP4TemplateConnectionAttribute_Serializer.SetProperties(DateTime.Now, null, element, null, null);
-      case "ViewType": return ViewType_Serializer.SetProperties(DateTime.Now, null, element, null, null);
-      // Any other typeName is treated as a simple value and parsed from the element's text.
+      // Each call stamps the result with the version time chosen by the caller.
+      case "CIP4ConnectionItemType": return CIP4ConnectionItemType_Serializer.SetProperties(versionTime, null, element, null, null);
+      case "CIP4ConnectionAttribute": return CIP4ConnectionAttribute_Serializer.SetProperties(versionTime, null, element, null, null);
+      case "CIP4SqlConnectionAttribute": return CIP4SqlConnectionAttribute_Serializer.SetProperties(versionTime, null, element, null, null);
+      case "CIP4MySqlConnectionAttribute": return CIP4MySqlConnectionAttribute_Serializer.SetProperties(versionTime, null, element, null, null);
+      case "CIP4MossoConnectionAttribute": return CIP4MossoConnectionAttribute_Serializer.SetProperties(versionTime, null, element, null, null);
+      case "CIP4S3ConnectionAttribute": return CIP4S3ConnectionAttribute_Serializer.SetProperties(versionTime, null, element, null, null);
+      case "CIP4XmlFileConnectionAttribute": return CIP4XmlFileConnectionAttribute_Serializer.SetProperties(versionTime, null, element, null, null);
+      case "CIP4FileConnectionAttribute": return CIP4FileConnectionAttribute_Serializer.SetProperties(versionTime, null, element, null, null);
+      case "CIP4DictionaryConnectionAttribute": return CIP4DictionaryConnectionAttribute_Serializer.SetProperties(versionTime, null, element, null, null);
+      case "CIP4CassandraConnectionAttribute": return CIP4CassandraConnectionAttribute_Serializer.SetProperties(versionTime, null, element, null, null);
+      case "CIP4MongoDBConnectionAttribute": return CIP4MongoDBConnectionAttribute_Serializer.SetProperties(versionTime, null, element, null, null);
+      case "CIP4MigratorConnectionAttribute": return CIP4MigratorConnectionAttribute_Serializer.SetProperties(versionTime, null, element, null, null);
+      case "CIP4MultiThreadConnectionAttribute": return CIP4MultiThreadConnectionAttribute_Serializer.SetProperties(versionTime, null, element, null, null);
+      case "CIP4MassTransitConnectionAttribute": return CIP4MassTransitConnectionAttribute_Serializer.SetProperties(versionTime, null, element, null, null);
+      case "CIP4SliceConnectionAttribute": return CIP4SliceConnectionAttribute_Serializer.SetProperties(versionTime, null, element, null, null);
+      case "CIP4GenericSliceConnectionAttribute": return CIP4GenericSliceConnectionAttribute_Serializer.SetProperties(versionTime, null, element, null, null);
+      case "CIP4MongoDBSliceConnectionAttribute": return CIP4MongoDBSliceConnectionAttribute_Serializer.SetProperties(versionTime, null, element, null, null);
+      case "CIP4TemplateConnectionAttribute": return CIP4TemplateConnectionAttribute_Serializer.SetProperties(versionTime, null, element, null, null);
+      case "ViewType": return ViewType_Serializer.SetProperties(versionTime, null, element, null, null);
+      // Any other typeName is treated as a simple value and parsed from the element's text,
+      // without using versionTime.
       default: return GALVELIA.Serializer.SerializerBaseType.ValueFromString(typeName, element.Value);
     }
   }
@@ -54,6 +67,8 @@
   /// <summary>
   /// value is cast to the named type, so a value of another type throws InvalidCastException.
   /// keyValue becomes the Key attribute of the written element when it is not empty.
+  /// No version time is handed to the per-type serializers here, so a caller that needs it when
+  /// reading back has to keep it and pass it to DeSerializeFromXElement.
   /// </summary>
   public static void SerializeToXml(string typeName, object value, string keyValue, XmlTextWriter xwrtr )
   {
